Once a template criterion holds a template, the item itself offers only one action: opening the picker. Nobody can empty the criterion from there, and a template loaded from a saved search is forgotten as soon as another is chosen. Let users clear the chosen template, and let them go back to the one that was last loaded. Each action should be available only when it would do something and the item is not busy. The shown text must always match the value, and the view should search again as it does for any other change. Loading and saving criteria must behave as before.

The item exposes a single command, ShowDialogCommand, which opens the picker while IsBusy is false. That is the only thing a user can do with the criterion from this class. The state of an empty criterion clearly exists, because SetDto puts Value to null and shows an EnterCriteriaDisplayValueViewModel when the DTO has no value. It is just reachable only by loading an empty DTO, not by a user who wants to drop the template and widen the search again.

The second gap is about loaded criteria. SetDto copies caDto.Value into Value and keeps no other trace of it. Say a saved search carries a template with Id 7 and the user tries Id 12 instead. Value then holds 12, and nothing in the item still knows about 7. To get back, the user has to find the first template in the picker again or reload the whole saved search.

Both gaps call for the same operation: put a given value into the item and make the shown text follow it. SetDto already does this, but inline and in two branches, one for null and one for a real value. If I write clearing and restoring separately, I end up with further copies of the pairing between Value and DisplayValue, and a copy that forgets DisplayValue leaves the old template name on screen over an empty criterion. So I move the pairing into one private method, ApplyValue, and let SetDto, ClearTemplate and RestoreTemplate all go through it.

ApplyValue keeps the order SetDto has today. Value is assigned first, then DisplayValue: the placeholder for null, and otherwise a TextCritieraItemDisplayValueViewModel built from this.Value after the assignment. I write it as an if with an early return and not as a conditional expression, since the two display models are different classes and I don't want the code to depend on the compiler finding a common type for them.

For going back, the item needs to remember what was loaded. A field, _loadedValue, takes caDto.Value on every successful SetDto, including null. Recording null matters: if a search with template 7 is loaded and then one without a template, going back must not offer 7, because that belongs to the earlier search. I set the field before applying the value, so anything that reacts to the change of Value already finds the new baseline. Both existing exceptions are still thrown before that point, so a failed call leaves the remembered value alone.

I considered making ToDto move the baseline as well, on the theory that it means the criterion has just been saved. The method only converts, though, and it is probably also used when a search is run and not stored. If it reset the baseline, running a search with template 12 could quietly make 12 the template to return to. So ToDto keeps giving the current Value and nothing else, and I say so in its comment.

Availability needs some care around the Id of -1, which HasValidSearchValue treats as no template. Clearing is allowed whenever Value is not null, even for -1, because SetDto shows the Name of such a value and the user may well want the placeholder back. Going back is stricter: the remembered value must be a real template, so a loaded -1 is never offered. To keep that rule in one place I take the null and -1 check out of HasValidSearchValue into IsTemplate, and HasValidSearchValue returns its result for Value. Its answers don't change: Id 7 gives true, Id -1 and null give false.

Going back should also be unavailable when the item already holds the loaded template. I compare Ids and not references, because the picker probably hands over a fresh CriteriaItemValueDto for the same template. With Value null the comparison Value?.Id != _loadedValue.Id is true, so a cleared item can still return to what was loaded. Both new conditions begin with !IsBusy, in line with the condition on the existing command.

With the new lines the example runs like this. Loading Id 7 sets Value and _loadedValue to the same object; clearing is available and going back is not. Choosing 12 leaves _loadedValue at 7, so going back becomes available, and using it puts 7 in Value and its name in the text. Clearing from there gives a null Value and the placeholder, HasValidSearchValue returns false, ToDto gives a DTO whose Value is null, and going back to 7 is still possible. Today the same item has no step after 12 other than the picker.

A second example is an item whose loaded DTO carries Id -1. Today it shows the Name of that value and HasValidSearchValue returns false, and both of those stay. The difference is that the user can now clear it and see the placeholder, while going back remains unavailable before and after. An item on which SetDto has never been called has a null _loadedValue, so it offers clearing once something is picked and never offers going back.

I don't send RunSearchMessage from the new actions. ValueHasChanged already sends it to the view id, and the file's own description says the view is asked to search again when Value changes. Sending it again from ClearTemplate would probably run the search twice. What I still have to check is that the base class calls ValueHasChanged from the Value setter and not only after the dialog closes; the way SetDto assigns Value suggests the setter is the intended route.

The constructor signature and its null checks stay as they are, which matters because the container view model creates the item through a factory taking a TemplateCriteriaItemViewModelInput and gets an ITemplateCriteriaItemViewModel back. I don't need to extend that interface, since a view can bind to the public properties of the concrete object. The view still needs two controls bound to ClearTemplateCommand and RestoreTemplateCommand before users see anything. It is also worth checking that RelayCommand re-evaluates its condition when Value changes, not only on IsBusy.

Tests should pin the state after each step: Value, the type of DisplayValue and CanExecute of both commands. The cases are load 7, replace with 12, go back; load 7, clear, go back; load 7 and then an empty DTO, where going back must be unavailable; load -1, where only clearing is available; and a busy item, where neither is. One more test should count the RunSearchMessage sends for a single clear and expect exactly one, which settles the question about the base class. A round trip through SetDto and ToDto should return the same value object for 7, -1 and null.

@@ -3,7 +3,8 @@
  * builds a template picker from them and asks the view to search again when Value changes.
  * HasValidSearchValue decides whether the chosen template may take part in a search, with an Id of
  * -1 counting as no template. SetDto and ToDto move Value into and out of TemplateCriteriaItemDto,
- * and SetDto also rebuilds the shown text.
+ * and SetDto also rebuilds the shown text. The user can clear the chosen template, or go back to
+ * the one that SetDto loaded last; both keep Value and the shown text in step.
  */
 using Autofac.Extras.Bootstrap;
 using Welvidex.Opentree.Application;
@@ -48,7 +49,20 @@
         private readonly ITemplateCriteriaItemViewModelAggregateService _ioc;
         private readonly TemplateCriteriaItemViewModelInput _input;
 
+        // The value of the last DTO given to SetDto; null before that or when the DTO had no value.
+        private CriteriaItemValueDto _loadedValue;
+
         public ICommand ShowDialogCommand { get; }
+
+        /// <summary>
+        /// Empties the criterion and puts the placeholder back.
+        /// </summary>
+        public ICommand ClearTemplateCommand { get; }
+
+        /// <summary>
+        /// Goes back to the template that SetDto loaded last.
+        /// </summary>
+        public ICommand RestoreTemplateCommand { get; }
 
         public TemplateCriteriaItemViewModel(ITemplateCriteriaItemViewModelAggregateService ioc, TemplateCriteriaItemViewModelInput input) : base(input?.Container)
         {
@@ -58,12 +72,52 @@
 
             // The dialog opens only while the item is not busy.
             ShowDialogCommand = new RelayCommand(o => ShowDialog(), o => !IsBusy);
+
+            // These two are further limited to the cases in which they would change something.
+            ClearTemplateCommand = new RelayCommand(o => ClearTemplate(), o => CanClearTemplate());
+            RestoreTemplateCommand = new RelayCommand(o => RestoreTemplate(), o => CanRestoreTemplate());
         }
 
         protected override ICriteriaPicker<CriteriaItemValueDto> CreatePicker()
         {
             // Builds the picker with this item's view id, connection and token.
             return this._ioc.CreateTemplatePickerViewModel(new TemplatePickerViewModelInput(_input.ViewId, _input.Connection, _input.CancellationToken));
+        }
+        private bool CanClearTemplate()
+        {
+            // A value with Id -1 can be cleared too, since its Name may be on show.
+            return !IsBusy && Value != null;
+        }
+        private void ClearTemplate()
+        {
+            // _loadedValue stays, so the loaded template can still be restored afterwards.
+            ApplyValue(null);
+        }
+        private bool CanRestoreTemplate()
+        {
+            // Compared by Id, as the picker may give another object for the same template.
+            return !IsBusy && IsTemplate(_loadedValue) && Value?.Id != _loadedValue.Id;
+        }
+        private void RestoreTemplate()
+        {
+            ApplyValue(_loadedValue);
+        }
+        /// <summary>
+        /// Sets Value and the shown text together; null gives the placeholder.
+        /// </summary>
+        private void ApplyValue(CriteriaItemValueDto value)
+        {
+            this.Value = value;
+
+            if (value is null)
+            {
+                this.DisplayValue = new EnterCriteriaDisplayValueViewModel();
+                return;
+            }
+
+            // Built from this.Value after the assignment; as a CriteriaItemValueDto it makes
+            // DisplayName show its Name.
+            this.DisplayValue = new TextCritieraItemDisplayValueViewModel(this.Value);
         }
         protected override void ValueHasChanged()
         {
@@ -79,8 +133,15 @@
         {
             // A missing template, or one whose Id is -1, is not a valid search value: Id 7 gives
             // true and Id -1 gives false.
-            return Value != null && Value.Id != -1;
+            return IsTemplate(Value);
         }
+        private static bool IsTemplate(CriteriaItemValueDto value)
+        {
+            return value != null && value.Id != -1;
+        }
+        /// <summary>
+        /// Loads the value of a TemplateCriteriaItemDto and remembers it as the one to go back to.
+        /// </summary>
         public void SetDto(ICriteriaItem item)
         {
             if (item is null)
@@ -93,20 +154,15 @@
                 throw new InvalidCastException("TemplateCriteriaItemDto not found");
             }
 
-            // A DTO with no value clears Value and puts the placeholder back.
-            if (caDto.Value is null)
-            {
-                this.Value = null;
-                this.DisplayValue = new EnterCriteriaDisplayValueViewModel();
-                return;
-            }
-
-            this.Value = caDto.Value;
-            // Built from this.Value after the assignment; as a CriteriaItemValueDto it makes
-            // DisplayName show its Name.
-            this.DisplayValue = new TextCritieraItemDisplayValueViewModel(this.Value);
+            // A DTO with no value clears Value, puts the placeholder back and also forgets the
+            // template of an earlier DTO.
+            _loadedValue = caDto.Value;
+            ApplyValue(caDto.Value);
         }
 
+        /// <summary>
+        /// Gives the current Value; the template to go back to is neither included nor changed.
+        /// </summary>
         public ICriteriaItem ToDto()
         {
             var caDto = new TemplateCriteriaItemDto();
